The result tests cover only a narrow slice of what the adapter reports. Every parameterised sample takes a single argument and has a single case. Nothing checks that two cases of one method get separate results, or how several arguments, including a string, are listed. Assert.Pass and Assert.Inconclusive are also untested, so an outcome that NUnit reports through an exception could slip to the wrong status unnoticed. Extend the explicit sample fixture and its tests to cover multi-case and multi-argument tests and these two outcomes, without loosening any existing check.

The file has two parts. `ResultSample` is an explicit fixture that is never run on its own. `ResultTests` runs it once through `SampleRun` in `RunSample` and then inspects the JSON the adapter produced: `_run.Container` for the fixture's container and `_run.Results` for each test's result. The results dictionary is probably keyed by the NUnit test name, since the existing lookups are "Passes", "Counts(3)" and "Greets(null)". Adding a sample method is therefore enough to get a result that the tests can look up by its NUnit name.

The parameter coverage is thin. `Counts(3)` pins down the shape of one parameter entry: the name is the type name followed by the parameter name, giving "Int32 count", and the value is the argument as text, "3". `Greets(null)` pins down the null case as the value "null". Both methods take exactly one argument and have exactly one test case. That leaves two questions open. Are several arguments listed in declaration order, each with its own type-qualified name? And does a method with several `TestCase` attributes produce separate results with separate identifiers? The second matters because `historyId` equals `uuid` for `Counts(3)`. If two cases of one method shared an identifier, Allure would merge their history, and the existing tests could not notice.

The status coverage has a similar gap. The fixture covers a plain pass, an assertion failure, an unexpected exception, `Assert.Ignore` and `Assume.That(false)`. `Assert.Pass` and `Assert.Inconclusive` are missing, and both end the test by throwing. An adapter that decides "broken" versus "failed" by looking at the exception could easily report `Assert.Pass` as broken, because NUnit signals it with an exception that is not an assertion failure. It could also report `Assert.Inconclusive` differently from `Assume.That(false)`, even though NUnit treats both as inconclusive. Both outcomes are ordinary things a test author writes, so they belong in this fixture.

I keep everything inside the existing explicit fixture rather than adding a second sample fixture. `RunSample` runs one type, and `ContainerHoldsEveryTestOfTheFixture` already checks that the container's children match all results as a set. Adding methods to `ResultSample` widens that existing check for free, because the new results must also appear as children. A second fixture would need its own `SampleRun` and would duplicate the container check.

The sample fixture gains four methods. `PassesExplicitly` calls `Assert.Pass("done")`. `Repeats(int number)` carries `TestCase(1)` and `TestCase(2)`. `Joins(string text, int times)` carries `TestCase("a", 2)`. `Inconclusive` calls `Assert.Inconclusive("inconclusive")`. Each gets a `TestTitle` like its neighbours. `Repeats` sits before `Greets` and `Joins` after it, so the parameterised samples stay together.

On the assertions. A new test, `EveryTestCaseGetsItsOwnResult`, looks up "Repeats(1)" and "Repeats(2)". It checks that both carry the name "Repeats" and that their `uuid` values differ. It checks that each lists exactly its own parameter, "Int32 number" with "1" or "2". It also checks that the container's children contain both uuids. That last check overlaps the set-equivalence assertion, but it states directly that neither case was swallowed. I put this test between the container test and the parameter test, because it concerns how cases map onto results and children.

`ResultHasTitleNamesAndParameters` gains a look at `Joins("a",2)`, which is how NUnit names a case with a string argument: quoted, no space after the comma. Take the value asserted today: `Greets(null)` gives `[{"name":"String name","value":"null"}]`. With the new lines, `Joins("a",2)` should give `[{"name":"String text","value":"a"},{"name":"Int32 times","value":"2"}]`. That is two entries in declaration order, and the string value is plain text, not quoted. I also check that `fullName` is the fixture's full name followed by `.Joins("a",2)`, matching the existing `Counts(3)` check, and that `name` is "Joins".

`StatusFollowsTheOutcome` gains two lines. "PassesExplicitly" must be "passed" and "Inconclusive" must be "skipped". "skipped" is what `Assumes` already gets, and both are NUnit's inconclusive state. I deliberately do not assert `statusDetails` for the explicit pass. `Assert.Pass` carries a message, and whether the adapter reports it is not something these lines settle, so pinning it down would be guessing. The point of the test is the status.

Edge cases. The dictionary key for the string case depends on NUnit's display formatting, which quotes strings, so the C# literal must be "Joins(\"a\",2)". Two cases of `Repeats` must not collide in `_run.Results`; if `SampleRun` keyed by method name, the lookup would fail loudly, which is itself a useful signal. `Assert.Pass` also has to be the last statement in its method, and here it is the only one.

Nothing existing is loosened or removed. The parameter-string checks for `Counts(3)` and `Greets(null)` stay character for character, and every status assertion stays in place. The container test keeps its exact shape; it now simply spans twelve results instead of seven.

The only new API calls are `Assert.Pass`, `Assert.Inconclusive`, `Is.Not.EqualTo` and `Does.Contain(...).And.Contain(...)`. All come from NUnit, which the file already imports and uses in the same fluent style. The JSON access stays with `JToken` indexers and `ToString(Newtonsoft.Json.Formatting.None)`, exactly as the existing tests do, so no new import is needed.

@@ -11,6 +11,12 @@
         [TestTitle("Passes")]
         public void Passes()
         {
+        }
+
+        [TestTitle("Passes explicitly")]
+        public void PassesExplicitly()
+        {
+            Assert.Pass("done");
         }
 
         [TestTitle("Fails")]
@@ -30,8 +36,18 @@
         {
         }
 
+        [TestTitle("Repeats"), TestCase(1), TestCase(2)]
+        public void Repeats(int number)
+        {
+        }
+
         [TestTitle("Greets"), TestCase(null)]
         public void Greets(string name)
+        {
+        }
+
+        [TestTitle("Joins"), TestCase("a", 2)]
+        public void Joins(string text, int times)
         {
         }
 
@@ -45,6 +61,12 @@
         public void Assumes()
         {
             Assume.That(false);
+        }
+
+        [TestTitle("Inconclusive")]
+        public void Inconclusive()
+        {
+            Assert.Inconclusive("inconclusive");
         }
     }
 
@@ -68,6 +90,21 @@
         }
 
         [Test]
+        public void EveryTestCaseGetsItsOwnResult()
+        {
+            var first = _run.Results["Repeats(1)"];
+            var second = _run.Results["Repeats(2)"];
+            var children = _run.Container["children"].Select(child => (string)child);
+
+            Assert.That((string)first["name"], Is.EqualTo("Repeats"));
+            Assert.That((string)second["name"], Is.EqualTo("Repeats"));
+            Assert.That((string)first["uuid"], Is.Not.EqualTo((string)second["uuid"]));
+            Assert.That(first["parameters"].ToString(Newtonsoft.Json.Formatting.None), Is.EqualTo("[{\"name\":\"Int32 number\",\"value\":\"1\"}]"));
+            Assert.That(second["parameters"].ToString(Newtonsoft.Json.Formatting.None), Is.EqualTo("[{\"name\":\"Int32 number\",\"value\":\"2\"}]"));
+            Assert.That(children, Does.Contain((string)first["uuid"]).And.Contain((string)second["uuid"]));
+        }
+
+        [Test]
         public void ResultHasTitleNamesAndParameters()
         {
             var result = _run.Results["Counts(3)"];
@@ -80,6 +117,12 @@
             Assert.That(result["parameters"].ToString(Newtonsoft.Json.Formatting.None), Is.EqualTo("[{\"name\":\"Int32 count\",\"value\":\"3\"}]"));
             Assert.That((long)result["stop"], Is.GreaterThanOrEqualTo((long)result["start"]));
             Assert.That(_run.Results["Greets(null)"]["parameters"].ToString(Newtonsoft.Json.Formatting.None), Is.EqualTo("[{\"name\":\"String name\",\"value\":\"null\"}]"));
+
+            var joined = _run.Results["Joins(\"a\",2)"];
+
+            Assert.That((string)joined["name"], Is.EqualTo("Joins"));
+            Assert.That((string)joined["fullName"], Is.EqualTo(typeof(ResultSample).FullName + ".Joins(\"a\",2)"));
+            Assert.That(joined["parameters"].ToString(Newtonsoft.Json.Formatting.None), Is.EqualTo("[{\"name\":\"String text\",\"value\":\"a\"},{\"name\":\"Int32 times\",\"value\":\"2\"}]"));
         }
 
         [Test]
@@ -97,6 +140,8 @@
             Assert.That((string)broken["statusDetails"]["trace"], Does.Contain("Breaks"));
             Assert.That((string)_run.Results["Ignored"]["status"], Is.EqualTo("skipped"));
             Assert.That((string)_run.Results["Assumes"]["status"], Is.EqualTo("skipped"));
+            Assert.That((string)_run.Results["PassesExplicitly"]["status"], Is.EqualTo("passed"));
+            Assert.That((string)_run.Results["Inconclusive"]["status"], Is.EqualTo("skipped"));
         }
     }
 }
